Restoring the expanded state of the category tree opens the wrong branches when two categories share a display name. If one such category under an open parent was expanded and its namesake under another open parent was not, both come back expanded. Only the branches that were open should reopen. What GetExpandedNodes returns for nested nodes may change to tell them apart.

GetExpandedNodes and its helper GetExpandedChildNodes record each expanded node by item.Text alone, and ExpandNode expands any node whose text is in that list. The text says nothing about where in the hierarchy the node sits, so the position is already lost when the list is built. The restoring side then has no way to tell two categories with the same display name apart, and it opens every one it reaches.

Take a tree with two open top-level nodes, System and Windows Components, each with a child called Network that has children of its own. Only the one under System is expanded. Today the list is System, Network, Windows Components. On restore, ExpandNode opens System and its Network, then opens Windows Components and finds Network in the list again, so the second Network opens too. With paths the list is System, System\Network, Windows Components. The second node asks for Windows Components\Network, finds no entry and stays collapsed.

I use the FullPath property of the WinForms node, which joins the texts from the root down with the tree's path separator. An alternative is to keep bare texts and match them by their order in the list, but that falls apart as soon as a rebuild leaves out or adds a category, and DisplayTree does take a filtered flag. Holding on to the node objects does not work either, because DisplayTree clears the node collection before it builds new ones. The model node in the Tag has a Path of its own, but whether it is unique and stable across rebuilds would have to be checked, while FullPath rests only on what the tree itself displays.

The visible change for a caller is the content of the list: top-level entries are still the plain text, since a root's full path is just its text, but nested entries become paths. Code that hands the list straight back to ExpandNodes needs no change. GpoForm holds this control in a private field and probably does just that, but any code that compares nested entries with bare names, or passes such names in, has to be checked. Both the recording and the matching side must switch together, or nested nodes would never reopen. The comments that speak of texts and names need to follow.

Two limits remain. Siblings with the same text under one parent still share a path, and a name that itself contains a backslash could in theory collide with a nested path; both are far rarer than a repeated name in different branches. A test should save the list from the tree above, rebuild it, restore, and assert that only the Network under System is open. It should also cover a top-level node that shares its text with a collapsed nested one, and confirm that an expanded child under a collapsed parent is still left out.

@@ -5,7 +5,7 @@
  * lookup and collection members later read those tags back. A check or uncheck changes the node's
  * subtree first and then recomputes every ancestor from its siblings, so the subtree step must
  * come before UpdateNodeParents. GetExpandedNodes and ExpandNodes save and restore expansion by
- * node text, for example across a DisplayTree rebuild.
+ * node path, for example across a DisplayTree rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,11 @@
         }
 
         /// <summary>
-        /// Returns the texts of expanded nodes in depth-first order. It only descends into nodes
-        /// that are expanded, so an expanded child under a collapsed parent is left out. Because
-        /// only text is stored, two nodes with the same name can't be told apart.
+        /// Returns the full paths of expanded nodes in depth-first order. It only descends into
+        /// nodes that are expanded, so an expanded child under a collapsed parent is left out. A
+        /// path joins the node texts from the root down with the tree's path separator, so nodes
+        /// with the same name under different parents are told apart. Siblings with the same name
+        /// still share one path. The list is meant to be passed to ExpandNodes as it is.
         /// </summary>
         public List<String> GetExpandedNodes()
         {
@@ -53,8 +55,8 @@
             foreach (TreeNode item in _tree.Nodes)
             {
                 if (item.IsExpanded)
-                {                    
-                    expandedNodes.Add(item.Text);
+                {
+                    expandedNodes.Add(item.FullPath);
                     expandedNodes.AddRange(GetExpandedChildNodes(item));
                 }
             }
@@ -68,7 +70,7 @@
             {
                 if (item.IsExpanded)
                 {
-                    expandedNodes.Add(item.Text);
+                    expandedNodes.Add(item.FullPath);
                     expandedNodes.AddRange(GetExpandedChildNodes(item));
                 }
             }
@@ -83,7 +85,7 @@
         {
             // Old nodes are cleared first, so calling this twice rebuilds the tree and does not
             // duplicate nodes. Check states and expansion are lost, which is why callers can save
-            // the expanded names and reapply them afterwards.
+            // the expanded paths and reapply them afterwards.
             _tree.Nodes.Clear();            
             foreach (Dorbefen.FlexProfiles.AdmX.Model.TreeNode node in tree.User.Children)
             {
@@ -394,13 +396,13 @@
         }
 
         /// <summary>
-        /// Expands a node only when its text is in the list, and descends only through nodes it
-        /// expanded. This matches the way GetExpandedNodes records them, so restoring the same list
-        /// reopens the same paths.
+        /// Expands a node only when its full path is in the list, and descends only through nodes
+        /// it expanded. This matches the way GetExpandedNodes records them, so restoring the same
+        /// list reopens the same paths and leaves a namesake in another branch collapsed.
         /// </summary>
         private void ExpandNode(List<string> expandedNodes, TreeNode node)
         {
-            if (expandedNodes.Contains(node.Text))
+            if (expandedNodes.Contains(node.FullPath))
                 node.Expand();
             else
                 return;
